Smooth 360° playback and view dragging depend on a few playback-DLL calls that run very often. These are the play-time query on each timer tick, the next-frame calls, and the view hit-test, move, change and zoom calls on pointer input. Each of these crossings currently pays the full default interop cost. They should cost as little as possible, with unchanged signatures and results.

All the PlateCarreeForPC imports are declared the same way: a bare DllImport with CharSet.Ansi and nothing else. Under the .NET Framework runtime that a WPF window like this most likely targets, every call through such a declaration makes the runtime demand unmanaged-code permission. That demand walks the managed call stack on each call. For a one-off call such as SHFileOperation or TrimMovie the cost does not matter. A handful of these imports are different, because they sit on paths that repeat continuously. GetPlayTime is read for the play position, and elsewhere the code uses it as lPlayTime = GetPlayTime(). DispNextFrame and GetNextFrame step the renderer. IsIncludePlayView is tested per pointer position, as in if (IsIncludePlayView(x, y)), together with PlayMoveView, PlayChangeView and PlayChangeZoom while the user drags or zooms the sphere. These run dozens of times per second, and the stack walk is pure overhead on every one of them.

I plan to mark only those seven declarations with System.Security.SuppressUnmanagedCodeSecurity, which drops the per-call demand from their stubs. I am deliberately not putting the attribute on the class. The class is partial, so a class-level attribute would cover every import across the window, including shell deletion, camera transfer and clip trimming. Those paths gain nothing measurable, and a narrow scope keeps the change easy to review. I also rule out reducing the number of native calls, for example by remembering the last play time or the last hit-test answer. These values change every frame and with every pointer move, so a cached answer would be wrong. I write the attribute fully qualified rather than adding a using, which follows how the file already spells System.Timers.Timer in full.

The signatures, entry points, CharSet and calling convention stay exactly as they are. Every existing call site therefore compiles and behaves the same. A call such as IsIncludePlayView(120, 80) returns whatever bool the DLL reports today. PlayMoveView(10, 20, 15, 20) still passes the same four ints. GetPlayTime() returns the same long position. The only difference is that the stub no longer walks the stack before crossing into native code. On runtimes that ignore the attribute, such as .NET Core, nothing changes at all, so it is harmless either way.

The edge case to consider is whether any of these hot functions is reachable from code that should not be able to call native code. They are all public statics on the main window and are only invoked from its own handlers and timer, so the demand was never guarding anything meaningful here. The existing doc comment on the PlateCarreeForPC group, which covers the calling convention and CharSet, remains accurate. I add a short summary on the pointer group and brief comments at the other two spots so the reason for the attribute is clear.

A test should use reflection to confirm three things. PlayChangeView, PlayMoveView, IsIncludePlayView, PlayChangeZoom, GetPlayTime, DispNextFrame and GetNextFrame carry the attribute. Cold imports such as SHFileOperation and XcTransferContent do not. The DllImportAttribute values on the marked methods still name PlateCarreeForPC.dll with CharSet.Ansi.

@@ -435,10 +435,18 @@
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
         public static extern void PlaySetDefaultView();
 
-        [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// PlayChangeView, PlayMoveView, IsIncludePlayView and PlayChangeZoom run on every pointer
+        /// move, drag or wheel step over the view. SuppressUnmanagedCodeSecurity removes the
+        /// per-call unmanaged-code permission stack walk from their stubs; the signatures and
+        /// marshaling are unchanged.
+        /// </summary>
+        [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void PlayChangeView(int iX, int iY);
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void PlayMoveView(int oX, int oY, int iX, int iY);
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
@@ -451,9 +459,11 @@
         public static extern int PlayChangeSize(int size);
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern bool IsIncludePlayView(int x, int y);
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void PlayChangeZoom(int nAngle);
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
@@ -497,6 +507,8 @@
         public static extern void PlayStop();
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        // 再生位置の取得はタイマー毎に呼ばれるため、呼出し毎のスタックウォークを省略する
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern long GetPlayTime();
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
@@ -516,10 +528,13 @@
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
         public static extern bool StopCallBack(CallBack cbFunc);
 
-        [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        // フレーム毎に呼ばれるため、呼出し毎のスタックウォークを省略する
+        [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void DispNextFrame();
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void GetNextFrame();
 
         [DllImport("PlateCarreeForPC.dll", CharSet = CharSet.Ansi)]
